When control is active, the close service refuses to close the window and always opens an error dialog to say why. The message it returns stays empty, although its documentation promises one. A host that only wants to know whether closing is possible, or that shows its own notice, cannot ask without a dialog appearing, and it never learns the reason.

Let a caller opt in, through the service arguments, to a check that opens no dialog and returns the refusal reason as the message. Callers that do not opt in must see the same dialog and get the same results as today.

The service answers with a pair: a result text and a message. When control is active, the present lines build a `MsgConf` with an OK button and an error icon, then call `DisplayMessageDialogBox` with either `Resources.Message_MotorRunning` or `Resources.Message_CommandActive`. After that they return false. Nothing in that branch assigns `message`, so the reason reaches the user through the dialog and never reaches the calling code, even though the `<returns>` comment lists a message as the second element.

That ties a question to a side effect. A host that wants to grey out a close button, or that closes several windows and reports once at the end, has to accept a modal box for every refusal. It also gets only "False" back, with no way to tell a running motor from a merely active command. The text it would need is already chosen at that point; it is simply handed to the dialog alone.

I want the choice to come in through the service arguments, since the service already accepts them and they are in scope where the dialog is built. A bare boolean in first position would be shorter, but some caller may already pass an argument that has been harmless so far, and a `true` there would suddenly silence the dialog. A named string constant, `NO_DIALOG_ARGUMENT` with the value "NO_DIALOG", is very unlikely to collide and reads clearly at the call site. It is public so that hosts can refer to it instead of retyping the text.

The other tempting route is to fill `message` on every refusal and leave the dialog alone. That does not remove the unwanted box, and it changes what existing callers receive: one that displays any non-empty message would then show the same reason twice. So the message is filled only when the dialog is suppressed, and the default path keeps its empty string. The callers I know of, the frame and the ATS48 drive test, run the service with no arguments, and the test expects "True" as the first element; both stay on the default path.

Take a call without arguments while control is active and the motor is running. Today the motor-running dialog opens and the pair is "False" and an empty string; with the new lines that is exactly the same. Now pass "NO_DIALOG" in the same state. Today the argument has no effect on this branch, so the dialog opens and the message is empty. With the new lines no dialog opens, and the pair is "False" and the text of `Resources.Message_MotorRunning`. With the motor stopped, the text is `Resources.Message_CommandActive` instead.

A few edges matter. A null argument array must count as no request, so I test for null before searching it and fall back to showing the dialog. The search uses `Array.IndexOf`, which compares by equality, so the value is found in any position and beside arguments of other types, but its case has to match. When control is inactive the branch is not entered at all, so the argument changes nothing there. A refusal because a manager or model is missing carries no text either way; I leave that empty and say so in the comment, because an empty message beside "False" then tells a silent caller that control was not the cause.

Choosing the reason once, before deciding where it goes, also replaces the two nearly identical dialog calls with one. Both outlets then draw on the same string, so the returned text cannot drift from the displayed one. Several comments have to follow: the summary at the top and the worked example both say that a message is shown on refusal, which is no longer always true, and the argument and return descriptions need the new contract.

Tests should pin both modes with control active, once with the motor running and once without. By default, one dialog is requested and the message is empty; with the argument, no dialog is requested and the message equals the matching resource. An unrelated argument should still give the dialog, and inactive control should give "True" with an empty message in either mode.

@@ -2,9 +2,9 @@
  * Decides whether a window may close. DoExecute walks from the owning system device's parameter
  * manager down to the ApplicativeStates configuration. Only when all of those pieces and the
  * IsEditing attribute exist does it call ManageCloseAction, which reads the control-active and
- * motor-running attributes. An active control shows an error dialog and refuses the close;
- * otherwise the close is allowed. The caller gets the outcome as a pair of result text and
- * message.
+ * motor-running attributes. An active control refuses the close; the reason goes to an error
+ * dialog, or into the returned message when the caller asks for no dialog. Otherwise the close
+ * is allowed. The caller gets the outcome as a pair of result text and message.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -31,6 +31,13 @@
         private const string STATE_RUNNING = "MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state";
         private const string DIRECT_MODE = "DIRECT_MODE";
         private const string SERVICE_ID = "CloseDTMWindowService";
+
+        /// <summary>
+        /// Optional service argument, accepted in any position: the check opens no dialog and the
+        /// reason of a refusal is returned as the message instead.
+        /// </summary>
+        public const string NO_DIALOG_ARGUMENT = "NO_DIALOG";
+
         private SystemDeviceBrick systemDevice;
 
         /// <summary>
@@ -52,8 +59,11 @@
         /// <summary>
         /// This service manage the close button event.
         /// </summary>
-        /// <param name="arguments">service arguments.</param>
-        /// <returns>[0]: true (ok to close) /false (not ok to close) [1]: message</returns>
+        /// <param name="arguments">service arguments. NO_DIALOG_ARGUMENT among them suppresses the
+        /// error dialog; other arguments are ignored.</param>
+        /// <returns>[0]: true (ok to close) /false (not ok to close) [1]: message, filled only when
+        /// NO_DIALOG_ARGUMENT is passed and an active control refuses the close. It is empty in
+        /// every other case, also when a missing manager or model causes the refusal.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Starts as a refusal, so a missing manager, model, configuration or IsEditing
@@ -109,21 +119,23 @@
             bool motorRunning = motorRunningAtt != null && motorRunningAtt.AsBoolean();
 
 
-            // Example: with control active and motor running, the motor-running message is shown
+            // Example: with control active and motor running, the motor-running text is the reason
             // and false is returned; with control inactive, true is returned whatever the motor
             // state.
             if (ctrlActive)
             {                
-                // An OK-only error dialog; only the message text differs between the two branches
-                // below.
-                MsgConf msg = new MsgConf() { buttonsList = MsgStyle.OK, iconType = MsgIco.Error, title = Resources.Close_Window_Title};
-                if (motorRunning)
+                string reason = motorRunning ? Resources.Message_MotorRunning : Resources.Message_CommandActive;
+                bool showDialog = arguments == null || Array.IndexOf(arguments, NO_DIALOG_ARGUMENT) < 0;
+                if (showDialog)
                 {
-                    systemDevice.functionManager.DisplayMessageDialogBox(msg, new List<string>() { Resources.Message_MotorRunning});
+                    // An OK-only error dialog. The message stays empty here, so that a caller which
+                    // displays it does not show the same reason twice.
+                    MsgConf msg = new MsgConf() { buttonsList = MsgStyle.OK, iconType = MsgIco.Error, title = Resources.Close_Window_Title};
+                    systemDevice.functionManager.DisplayMessageDialogBox(msg, new List<string>() { reason });
                 }
                 else
                 {
-                    systemDevice.functionManager.DisplayMessageDialogBox(msg, new List<string>() { Resources.Message_CommandActive });
+                    message = reason;
                 }
 
                 return false;
